The special unit's random idle and finish variants are drawn again on every lookup of its state. That lookup also runs whenever the unit's state updates or a menu closes, so a unit that is still waiting, or still finished, can jump to another animation for no reason the player can see. A variant should be drawn when the unit enters a state and then hold, from the initial state onward, for as long as the same unit stays in it. Entering another state, or showing another unit, should still bring a fresh random draw.

The state lookup does two jobs at once. It translates the unit's State into a Spine state name, and for waiting and finished units it also rolls a random number to decide which of four variants to show. The roll sits inside GetIdleStateName and GetFinishStateName, in the switch expression itself, so there is no way to ask what the unit should look like without also rolling again.

That would be harmless if the lookup ran only on a transition. The header says otherwise: it supplies the initial state and runs again whenever the unit's state updates or a menu closes. Closing a menu says nothing about whether the unit has moved on. The doc comment on GetStateName even admits the consequence, that an update which leaves the unit waiting can still switch idle animations. I read that as a description of a defect, since nothing about the unit has changed when it happens.

Take a waiting unit whose first lookup rolls 2. The present lines return Idle_2. The player opens and closes a menu, the lookup runs again, rolls 4, and returns Idle_4. With four equally likely variants, three repeats out of four name a different animation. A finished unit behaves the same way: a roll of 3 gives Finish_3, and a later roll of 1 gives Finish_1 although the search ended only once. Searching is unaffected, because it always maps to Search.

The random choice belongs to entering a state, so the machine has to remember what it chose and for whom. I keep three things: the unit ID, the unit's state and the variant number. GetVariant returns the remembered number when both the unit and the state match, and draws a new one otherwise. In the first example the second lookup finds the same unit still in WAIT_FOR_SEARCHING, returns 2 again, and the name stays Idle_2. In the second, the finished unit stays on Finish_3.

One tempting alternative is to stop refreshing when a menu closes. I don't want that. The lookup reads the current stage each time, and a refresh at that point is probably there because the stage can change while the unit is out of sight. Dropping it would trade a flickering variant for a stale unit. The refresh is legitimate; only the new roll inside it is wrong.

Another option is to compare the new name with the one currently playing and ignore a change between two idle names. That would mean recognising variant families from their names or enum values, and it would depend on what the base class exposes about its current state. Comparing the unit and its state is more direct, because those are the facts that decide whether a new draw is due.

The draw has to be tracked for every state, not just the two that have variants. If I asked for a variant only in the idle and finish branches, a unit going from waiting to searching and back to waiting would still match the remembered waiting entry and get its old idle back. So GetStateName calls GetVariant before the switch. Passing through SEARCHING overwrites the remembered state, and the next wait draws afresh. The price is one unused random number when a search begins, which I accept for the simpler rule.

The unit matters as much as the state. When the current stage points to a different special unit that also happens to be waiting, it should get its own draw and not inherit the previous unit's. Only the latest unit is remembered, so going from one unit to another and back, with a lookup in between, draws again for the first. That fits the idea of a unit coming into view. Two stages sharing one unit in one state keep the variant, which is also right, since it is the same unit doing the same thing.

I can't tell the declared type of SpecialUnitID from these lines, so the remembered ID is held as an object and compared with object.Equals. That works for a number or a string by value, and it copes with the empty field before the first draw. A reference comparison would be wrong for a boxed number. Whether a draw has happened at all is marked by NoVariant, which is 0 and lies outside the 1 to 4 that the draw can yield, so the default value of the state field can't be mistaken for a real match.

With the draw gone from them, GetIdleStateName and GetFinishStateName become plain mappings from a number to a name and take the variant as a parameter. Their cases stay as they are. The note about the integer Range excluding its upper bound moves to the one place that still calls it. The header and the doc comment on GetStateName must change too, because the latter currently promises a new pick on each call.

What callers receive keeps its shape: the same names, the same even chance on entering a state, and null for a state outside the three. For a unit in one of the three, the lookup still returns a name every time, so a refresh still hands over a state. I assume the base class treats being given the same state twice sensibly, which still has to be checked; if it restarts the animation, a menu closing would replay the same variant from its start. Today's code already runs into that case whenever a roll repeats, so it is nothing new.

A test should pin the rule, not particular numbers. Repeated lookups for one waiting unit must all give the same idle name, and likewise for a finished one, with the initial state agreeing with the first refresh. To check that a new draw happens, seeding Unity's random generator and going from waiting through searching back to waiting is more reliable than expecting a different name, because a fresh draw may land on the same variant by chance. Switching to a second unit in the same state deserves the same seeded check.

@@ -2,7 +2,8 @@
  * Picks the special unit's Spine state from the player's data for the current stage. It chooses a
  * random idle variant while the unit waits to search, Search while searching, and a random finish
  * variant when searching is done. The same lookup supplies the initial state and runs again
- * whenever the unit's state updates or a menu closes.
+ * whenever the unit's state updates or a menu closes. A variant is drawn when a unit enters a state
+ * and is kept until the unit or its state changes, so a repeated lookup does not switch animations.
  */
 using System;
 
@@ -11,6 +12,15 @@
 
 public class SpecialStateMachine : SpineStateMachine
 {
+    // Lies outside the range of real variants, which are numbered from 1.
+    const int NoVariant = 0;
+
+    // The variant drawn last, with the unit and the state it was drawn for. It stays valid only
+    // while both of them are unchanged.
+    object pickedUnitID;
+    SpecialUnitState pickedState;
+    int pickedVariant = NoVariant;
+
     public override string InitialIdleStateName
     {
         get
@@ -20,11 +30,10 @@
         }
     }
 
-    string GetIdleStateName()
+    string GetIdleStateName(int variant)
     {
-        // Integer Range excludes its upper bound, so this yields 1 to 4, one case per variant;
-        // GetFinishStateName works the same way.
-        switch (UnityEngine.Random.Range(1, 5))
+        // One case per variant that GetVariant can draw; GetFinishStateName works the same way.
+        switch (variant)
         {
             case 1: return EnumSpecialState.Idle_1.ToString();
             case 2: return EnumSpecialState.Idle_2.ToString();
@@ -35,9 +44,9 @@
         return EnumSpecialState.Idle_1.ToString();
     }
 
-    string GetFinishStateName()
+    string GetFinishStateName(int variant)
     {
-        switch (UnityEngine.Random.Range(1, 5))
+        switch (variant)
         {
             case 1: return EnumSpecialState.Finish_1.ToString();
             case 2: return EnumSpecialState.Finish_2.ToString();
@@ -46,6 +55,25 @@
         }
 
         return EnumSpecialState.Finish_1.ToString();
+    }
+
+    /// <summary>
+    /// Returns the variant for the unit's stay in the given state. A new one is drawn when the unit
+    /// or the state differs from the previous call; otherwise the earlier draw is returned.
+    /// </summary>
+    int GetVariant(object unitID, SpecialUnitState state)
+    {
+        var isSameStay = pickedState == state && object.Equals(pickedUnitID, unitID);
+        if (pickedVariant != NoVariant && isSameStay)
+            return pickedVariant;
+
+        pickedUnitID = unitID;
+        pickedState = state;
+
+        // Integer Range excludes its upper bound, so this yields 1 to 4.
+        pickedVariant = UnityEngine.Random.Range(1, 5);
+
+        return pickedVariant;
     }
 
     protected override void OnInit(IFiniteStateRegistrar registrar)
@@ -77,8 +105,9 @@
 
     /// <summary>
     /// Returns null when the stage data or the player's special unit is missing, or when the unit's
-    /// state is not one of the three handled here. Each call picks the variant again, so an update
-    /// that leaves the unit waiting can still switch idle animations.
+    /// state is not one of the three handled here. Calls made while the same unit stays in the same
+    /// state return the same name, so an update that leaves the unit waiting keeps its idle
+    /// animation.
     /// </summary>
     string GetStateName()
     {
@@ -94,11 +123,16 @@
 
         Lw.Debug("GetStateByStage, stage : {0}, unit : {1}", stageData.TID, stageData.SpecialUnitID);
 
-        switch ((SpecialUnitState)playerSpecialUnit.State)
+        // Asked for in every state, also those without variants, so that passing through SEARCHING
+        // ends the previous stay and the next idle or finish gets a new draw.
+        var state = (SpecialUnitState)playerSpecialUnit.State;
+        var variant = GetVariant(stageData.SpecialUnitID, state);
+
+        switch (state)
         {
-            case SpecialUnitState.WAIT_FOR_SEARCHING: return this.GetIdleStateName();
+            case SpecialUnitState.WAIT_FOR_SEARCHING: return this.GetIdleStateName(variant);
             case SpecialUnitState.SEARCHING: return EnumSpecialState.Search.ToString();
-            case SpecialUnitState.FINISH_SEARCHING: return this.GetFinishStateName();
+            case SpecialUnitState.FINISH_SEARCHING: return this.GetFinishStateName(variant);
         }
 
         return null;
